Singleton registrations can only be added to a container at once, while transient ones can also be built first and adjusted or registered together with others. Offer the same for singletons, with the same optional naming, so callers need not write raw Windsor registrations. Existing singleton registration must behave as before.

The singleton path builds a ComponentRegistration for TContract implemented by TImpl, names it when name is not null, and passes it straight to container.Register with the Singleton lifestyle. The registration lives only inside that method, and the caller gets the container back. For transients there is TransientComponent, which returns the registration unregistered so that a caller can adjust it or batch it. Someone who wants a singleton in the same Register call has to spell out Component.For, ImplementedBy, Named and the lifestyle by hand.

I add SingletonComponent with the same type parameters, constraints, optional name and return type as TransientComponent, and let RegisterSingleton register what it builds. Leaving the old body alone and adding only the builder would work too, but the naming rule for singletons would then stand in two copies that could drift apart. Adding a configuration callback to RegisterSingleton would cover adjusting but not batching, and it would differ from the transient side. One builder with a lifestyle parameter would be more general, but TransientComponent is public and its shape is the one callers already know.

With the name "audit", RegisterSingleton registers a singleton named "audit" now, and it still does afterwards, because the same chain runs inside the builder. With a null name, Named is skipped in both cases and Windsor picks the name. What is new is that SingletonComponent with "audit" hands back that registration while the container stays untouched until the caller passes it to Register. The null check moves into the builder exactly as it is, so no name is treated differently from today.

A test should pin down that calling SingletonComponent alone registers nothing, that two resolves after registering its result give the same instance, and that a supplied name can be used to resolve the component. One more check on RegisterSingleton, named and unnamed, should confirm that it still registers a shared instance and returns the container it was given.

@@ -28,11 +28,8 @@
             where TContract : class
             where TImpl : TContract
         {
-            var componentRegistration = Castle.MicroKernel.Registration.Component.For<TContract>().ImplementedBy<TImpl>();
-            if (name != null)
-                componentRegistration = componentRegistration.Named(name);
-
-            container.Register(componentRegistration.LifeStyle.Singleton);
+            var componentRegistration = SingletonComponent<TContract, TImpl>(name);
+            container.Register(componentRegistration);
             return container;
         }
 
@@ -60,6 +57,21 @@
             var componentRegistration = TransientComponent<TContract, TImpl>(name);
             container.Register(componentRegistration);
             return container;
+        }
+
+        /// <summary>
+        /// Singleton counterpart of TransientComponent: only builds the registration, which
+        /// RegisterSingleton or the caller then passes to Register.
+        /// </summary>
+        public static Castle.MicroKernel.Registration.ComponentRegistration<TContract> SingletonComponent<TContract, TImpl>(string name = null)
+            where TContract : class
+            where TImpl : TContract
+        {
+            var componentRegistration = Castle.MicroKernel.Registration.Component.For<TContract>().ImplementedBy<TImpl>();
+            if (name != null)
+                componentRegistration = componentRegistration.Named(name);
+
+            return componentRegistration.LifeStyle.Singleton;
         }
 
         /// <summary>
